Asking the tutorial popup for a key it has no pages for causes one of two problems, depending on player data. If the equipment tutorial is already cleared, the request is silently ignored. If it is not, the popup opens, fails while filling in its text, and stays marked as open. After that, every later tutorial is blocked and Close cannot dismiss it.

A key the popup does not know should simply be ignored, whatever player data says. Each tutorial's pages and its cleared flag should also be defined together, so a tutorial cannot exist in one place and be missing from another. Known keys must behave exactly as today.

Today the popup keeps what it knows about each tutorial in three separate places. The pages dictionary maps a key to its localization keys. The isCleared method is a chain of conditional expressions that reads a flag from PlayerDatabase. The setCleared method is a chain of if/else statements that writes the same flag. These three lists agree for the seven keys in use now, but nothing ties them together, and the two flag chains do not even treat unlisted keys the same way.

The unlisted case is where it goes wrong. isCleared ends with a bare pdb.tutorial_equipment, so any key it does not name is answered by the equipment flag, and the comment says that is how equipment_2 gets its answer. Take a key such as "equipment_3" that is not in pages. If tutorial_equipment is true, ShowPopup returns quietly, which is right only by accident. If it is false, ShowPopup sets currentKey to "equipment_3", resets currentPage to 0, calls OpenPopup, and then refreshPage indexes pages[currentKey]. That throws a KeyNotFoundException after the popup is already open.

At that point currentKey is non-empty, so every later ShowPopup call, such as "loseboss" after a boss defeat, returns at once. Pressing Close raises currentPage to 1 and indexes pages["equipment_3"] again, which throws again. No mapped button helps either, because no value in closedBy equals "equipment_3". The popup only recovers if something elsewhere calls HidePopup, and even then setCleared has no branch for that key and marks nothing.

A second failure follows from the same layout. Suppose a future tutorial is added to pages but someone forgets to add it to the isCleared and setCleared chains. isCleared would answer with the equipment flag, and setCleared would never mark it. The new tutorial would then reappear on every request until the equipment tutorial is done, and after that it would never appear at all. Both failures come from the same cause: a key can be half known.

The smallest possible fix is a pages.ContainsKey check at the top of ShowPopup. That stops the crash, but it keeps the fall-through to the equipment flag and the three parallel lists, so the second failure stays possible. Rewriting the two chains as switch statements has the same weakness, because there would still be two lists to keep in step with a third. A ref-returning accessor for the flag would remove one list. It would depend on language features I would rather not rely on in a Unity project, and it would still leave pages separate.

I want a single definition per tutorial. A small private nested class, Tutorial, will hold the page keys plus a Func<PlayerDatabase, bool> that reads the flag and an Action<PlayerDatabase> that sets it. A static dictionary, tutorials, maps each key to one of these and replaces pages. Every key then has its pages, its read and its write in one entry, or it has no entry at all. The lambdas take the PlayerDatabase as a parameter rather than capturing engine, because the table is static and engine belongs to the instance. Passing engine.pdb in at the call sites keeps the same data source isCleared and setCleared use today. Func and Action need System, so I add that using directive next to System.Collections.Generic. Nothing the popup uses from UnityEngine clashes with it.

Each entry copies today's mapping exactly. start_game uses tutorial_first_cleared, upgrade_medal uses tutorial_upgrade, use_skill uses tutorial_use_skill, loseboss uses tutorial_loseboss, rebirth uses tutorial_rebirth, guardian uses tutorial_guardian, and equipment_2 uses tutorial_equipment. The page arrays stay the same, in the same order. The only thing that changes is that equipment_2 now gets its flag from an explicit entry instead of by falling through.

ShowPopup gains one more reason to return early: the key has no entry in tutorials. I put that test before isCleared, so isCleared can index the dictionary directly and no longer needs a fallback answer. The existing checks keep their order: a tutorial already open still wins first, and a cleared key is still ignored. Only after all three checks pass does the method set currentKey and open the popup. That ordering is the whole point, because the broken state came from opening before the lookup could fail.

setCleared uses TryGetValue and does nothing when the key has no entry. HidePopup calls it with whatever currentKey holds, including the empty string when no tutorial is open. Today the if/else chain simply matches nothing for the empty string. The new version keeps that: an empty key has no entry, so no flag is written. The comment in HidePopup about marking the key cleared before currentKey is reset stays accurate, because setCleared still needs the key.

refreshPage and the page-advance test in ButtonClick read the page array through tutorials[currentKey].Pages instead of pages[currentKey]. Both only run when currentKey is non-empty. After this change, currentKey can only become non-empty through ShowPopup, which has already confirmed the entry exists. So those lookups can no longer throw for a missing key. The loseboss comment in ButtonClick still holds: two pages, the first click shows page 1, the second makes currentPage 2, which equals the length, and the tutorial hides.

Two examples show the difference. For ShowPopup("equipment_2") with tutorial_equipment false, both the current and the new code open the popup on "TutorialEquipment_2" with Close visible. Pressing Close makes currentPage 1, equal to the length, so HidePopup sets tutorial_equipment to true. For ShowPopup("equipment_3") with tutorial_equipment false, the current code opens the popup and throws from refreshPage, leaving currentKey stuck at "equipment_3". The new code returns at once and leaves currentKey empty, so a following ShowPopup("loseboss") opens normally. With tutorial_equipment true, both versions ignore "equipment_3", but the new code does so because the key is unknown, not because of an unrelated flag.

Callers passing the seven keys in use today see no difference. The same flags are read and written, the same pages appear, and closedBy is untouched, so ButtonRebirth, ButtonTabGuardian and ButtonStartCrafting still close their own tutorials. Calls such as ButtonClick("ButtonReorder") or ButtonClick("ButtonTabJob") are not in closedBy, and with no tutorial open they still return without effect. A null key was never supported: today it reaches the equipment flag and then fails in refreshPage. Now it fails in the dictionary lookup instead. I am not adding a separate guard for that.

The header comment lists the reasons a request is ignored, so it has to mention unknown keys. The comments on isCleared and setCleared that describe the fall-through and the missing branch become false and are replaced. The summary on the dictionary now says a key is known in full or not at all.

A test should check each of the seven keys in four ways: it opens when its flag is false, it stays closed when its flag is true, finishing its pages sets exactly that flag and no other, and a key absent from the table never opens and leaves currentKey empty whatever tutorial_equipment holds. It should also check that HidePopup with no tutorial open writes no flag, and that a known tutorial can still open after an unknown key was requested.

@@ -1,9 +1,11 @@
 /*
  * Shows one-time tutorials by key, one at a time. A request is ignored while another tutorial is
- * open or when player data already marks that key cleared. Close, Dog and Cat step through the
- * key's pages, and hiding marks the key cleared. Some tutorials close instead when the player
- * presses the game button they describe, which reaches ButtonClick through closedBy.
+ * open, when the key is not a known tutorial, or when player data already marks that key cleared.
+ * Close, Dog and Cat step through the key's pages, and hiding marks the key cleared. Some
+ * tutorials close instead when the player presses the game button they describe, which reaches
+ * ButtonClick through closedBy.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,17 +23,43 @@
     int currentPage;
 
     /// <summary>
-    /// Maps each tutorial key to the localization keys of its pages, in display order.
+    /// Describes one tutorial: the localization keys of its pages in display order, and how its
+    /// cleared flag is read from and written to player data.
     /// </summary>
-    static Dictionary<string, string[]> pages = new Dictionary<string, string[]>
+    class Tutorial
     {
-        { "start_game", new[] { "TutorialStart", "TutorialStart_2" } },
-        { "upgrade_medal", new[] { "TutorialUpgrade" } },
-        { "use_skill", new[] { "TutorialUseSkill" } },
-        { "loseboss", new[] { "TutorialBossLose", "TutorialBossLose_2" } },
-        { "rebirth", new[] { "TutorialRebirth" } },
-        { "guardian", new[] { "TutorialGuardian" } },
-        { "equipment_2", new[] { "TutorialEquipment_2" } },
+        public readonly string[] Pages;
+        public readonly Func<PlayerDatabase, bool> IsCleared;
+        public readonly Action<PlayerDatabase> SetCleared;
+
+        public Tutorial(string[] pages, Func<PlayerDatabase, bool> isCleared, Action<PlayerDatabase> setCleared)
+        {
+            Pages = pages;
+            IsCleared = isCleared;
+            SetCleared = setCleared;
+        }
+    }
+
+    /// <summary>
+    /// Maps each tutorial key to its pages and its cleared flag, so that a key is either known in
+    /// full or not at all.
+    /// </summary>
+    static Dictionary<string, Tutorial> tutorials = new Dictionary<string, Tutorial>
+    {
+        { "start_game", new Tutorial(new[] { "TutorialStart", "TutorialStart_2" },
+            pdb => pdb.tutorial_first_cleared, pdb => pdb.tutorial_first_cleared = true) },
+        { "upgrade_medal", new Tutorial(new[] { "TutorialUpgrade" },
+            pdb => pdb.tutorial_upgrade, pdb => pdb.tutorial_upgrade = true) },
+        { "use_skill", new Tutorial(new[] { "TutorialUseSkill" },
+            pdb => pdb.tutorial_use_skill, pdb => pdb.tutorial_use_skill = true) },
+        { "loseboss", new Tutorial(new[] { "TutorialBossLose", "TutorialBossLose_2" },
+            pdb => pdb.tutorial_loseboss, pdb => pdb.tutorial_loseboss = true) },
+        { "rebirth", new Tutorial(new[] { "TutorialRebirth" },
+            pdb => pdb.tutorial_rebirth, pdb => pdb.tutorial_rebirth = true) },
+        { "guardian", new Tutorial(new[] { "TutorialGuardian" },
+            pdb => pdb.tutorial_guardian, pdb => pdb.tutorial_guardian = true) },
+        { "equipment_2", new Tutorial(new[] { "TutorialEquipment_2" },
+            pdb => pdb.tutorial_equipment, pdb => pdb.tutorial_equipment = true) },
     };
 
     /// <summary>
@@ -48,7 +76,9 @@
 
     public void ShowPopup(string key)
     {
-        if (currentKey != string.Empty || isCleared(key))
+        // A key with no entry has no pages, so it is ignored instead of opening a popup that could
+        // neither be filled nor closed.
+        if (currentKey != string.Empty || !tutorials.ContainsKey(key) || isCleared(key))
         {
             return;
         }
@@ -60,7 +90,7 @@
 
     void refreshPage()
     {
-        TextTutorial.text = LanguageManager.GetStringUI(pages[currentKey][currentPage]);
+        TextTutorial.text = LanguageManager.GetStringUI(tutorials[currentKey].Pages[currentPage]);
         // Only the first page of start_game offers the Dog and Cat buttons in place of Close.
         bool choosePet = currentKey == "start_game" && currentPage == 0;
         ButtonDog.SetActive(choosePet);
@@ -71,31 +101,22 @@
         TextClose.text = choosePet ? string.Empty : LanguageManager.GetStringUI("CLOSE");
     }
 
+    /// <summary>
+    /// Only called for keys that have an entry in tutorials.
+    /// </summary>
     bool isCleared(string key)
     {
-        PlayerDatabase pdb = engine.pdb;
-        // Any key not listed earlier falls through to the equipment flag, which is how equipment_2
-        // gets its answer.
-        return key == "start_game" ? pdb.tutorial_first_cleared
-            : key == "upgrade_medal" ? pdb.tutorial_upgrade
-            : key == "use_skill" ? pdb.tutorial_use_skill
-            : key == "loseboss" ? pdb.tutorial_loseboss
-            : key == "rebirth" ? pdb.tutorial_rebirth
-            : key == "guardian" ? pdb.tutorial_guardian
-            : pdb.tutorial_equipment;
+        return tutorials[key].IsCleared(engine.pdb);
     }
 
     void setCleared(string key)
     {
-        PlayerDatabase pdb = engine.pdb;
-        // A key with no branch here marks nothing.
-        if (key == "start_game") pdb.tutorial_first_cleared = true;
-        else if (key == "upgrade_medal") pdb.tutorial_upgrade = true;
-        else if (key == "use_skill") pdb.tutorial_use_skill = true;
-        else if (key == "loseboss") pdb.tutorial_loseboss = true;
-        else if (key == "rebirth") pdb.tutorial_rebirth = true;
-        else if (key == "guardian") pdb.tutorial_guardian = true;
-        else if (key == "equipment_2") pdb.tutorial_equipment = true;
+        Tutorial tutorial;
+        // A key with no entry, such as the empty key when no tutorial is open, marks nothing.
+        if (tutorials.TryGetValue(key, out tutorial))
+        {
+            tutorial.SetCleared(engine.pdb);
+        }
     }
 
     public override void HidePopup()
@@ -129,7 +150,7 @@
         if (what == "ButtonDog" || what == "ButtonCat" || what == "ButtonClose")
         {
             currentPage++;
-            if (currentPage >= pages[currentKey].Length)
+            if (currentPage >= tutorials[currentKey].Pages.Length)
             {
                 HidePopup();
             }
